Several workflow setup operations take workflow guids as strings, while the existence checks and step queries on the same contract take Guid values. C# callers who already hold a Guid have to format it themselves at each call, and nothing stops them passing some other string by mistake. Let C# code that works against this contract pass a Guid directly to every operation that takes a workflow guid as text. The contract, its messages, its implementers and existing string calls must keep working exactly as they do now, and the comments should describe the new choice.

The contract is split in how it identifies a workflow. The comment above the group operations says so outright: workflow guids arrive as strings there and in several later operations, the existence checks and step queries take Guid values, and a caller must format the guid itself. A client that checks a workflow by Guid and then changes it has to switch representation between two neighbouring calls.

The extra typing is the smaller cost. A string parameter accepts any string, so a group name, a workflow name or an empty value in the guid position compiles cleanly. UpdateWorkflowDestination takes workflowGuid and destinationName side by side, both strings, and swapping them is invisible to the compiler. With a Guid in the first position that swap no longer compiles.

The obvious repair, changing the parameter types on the interface, is out. The comment on the escalation operation already warns that even parameter names become element names in the SOAP message and that renaming one breaks existing clients. Changing a type from string to guid alters the schema of the message just as surely, and it would also break the implementing class and every caller that passes text today.

Adding Guid operations to the interface beside the string ones is not much better. Two operations with the same method name clash in a WCF contract unless one is given an explicit Name, the service would have to implement all seven additions, and the metadata would grow for what is only a convenience to C# callers. A second contract has the same burden, and I know the program registers this one by its full name, TalraLio.WcfServices.IBhWorkflowService, against a single endpoint, so a second one would probably need a registration of its own.

What the need really calls for is a conversion on the caller's side, and extension methods on IBhWorkflowService give exactly that. They live next to the interface in the same namespace, so code that already imports the namespace to use the contract gets them with no further import. They carry no contract attributes, WCF never sees them, and implementers have nothing to add.

I reuse the operation names instead of inventing suffixed ones. C# looks at the interface's own members first and considers extension methods only when none of those is applicable. A call with a string, or with a null literal, therefore still binds to the contract operation. A call with a Guid finds no applicable interface member, because Guid does not convert implicitly to string, and goes on to the extension. Inside each extension the converted value is a string, so the call lands on the interface and cannot recurse.

Take a workflow whose guid is 0F8FAD5B-D9CB-469F-A165-70867728950E. Today service.DeleteWorkflow(workflowGuid) with a Guid variable does not compile, and the caller writes workflowGuid.ToString() to send 0f8fad5b-d9cb-469f-a165-70867728950e. With the new form the first spelling compiles and sends that same lower-case, hyphenated text. A caller who keeps passing the string notices nothing.

The text format deserves one fixed home. Guid.ToString() without an argument already gives the "D" form, and I name it explicitly in a single private helper so that all seven methods agree and the choice is readable. It is the most likely form for present callers to send. The service probably parses the text back into a Guid, in which case casing and punctuation make no difference, but if it compares strings anywhere that still has to be checked against this form.

The escalation operations carry two guids each, from and to. Both are converted and passed on in the same order. Guid typing does not protect against swapping those two, since they have the same type either way, so the documentation on the extension says which workflow is which. I cover only the case where both are Guid values; a call that mixes a Guid with a string still fails to compile, which seems right, since mixing them is the muddle I want to end.

The contract spells one parameter WorkflowGuidTo, with a capital, and that spelling has to stay because it is on the wire. The Guid form never reaches the wire, so it can use workflowGuidTo like an ordinary parameter. The consequence is that a caller using named arguments has to write the lower-case name when switching to the Guid form. I say so in the comment at the operation, where someone tempted to tidy the spelling will read it.

Each extension makes exactly one contract call and does nothing around it. That matters because most operations let a client transaction flow in, so that changes over several calls commit or roll back together. The ambient transaction and the channel are the ones the string call would have used. Faults also pass straight through, including those from GetWorkflowInformation, which declares no fault contract. Guid.Empty is formatted like any other value, and whether it names a workflow remains the service's decision.

There is a limit to who benefits. The extensions apply to code that compiles against this interface. A client built from a generated proxy has its own copy of the contract type, so it keeps formatting the guid as before. The comments therefore speak of C# callers of this interface and not of clients in general.

Some existing comments need mending with this. The statement that a caller must format the guid itself stops being true for C# callers, and the remark that DeleteWorkflow takes a single guid as a string, unlike DeleteWorkflows, would mislead without mentioning the alternative. The destination operation gains a short note that only its workflow goes by guid, because its destination is given by name and stays a string. The summary at the top of the file should also mention the new class, as it already accounts for TransactionStatus.

Tests need no running service. A fake IBhWorkflowService that records its arguments is enough: for each of the seven methods, call with a known Guid and check that the matching operation is called once, with the hyphenated lower-case text and every other argument untouched. The escalation cases should use two different guids so that a swap shows, and distinct values for the two flags. One more case should pass a string and confirm it arrives character for character, which pins down that string calls still go directly to the contract.

@@ -5,7 +5,8 @@
  * and description filters. Most operations allow a client transaction to flow in, so a caller's
  * changes across several calls can commit or roll back together when the binding supports it. A
  * second region lets callers list tasks that can escalate and set their escalate indicator.
- * TransactionStatus sits alongside as a plain enum.
+ * BhWorkflowServiceGuidExtensions gives C# callers Guid forms of the operations whose contract
+ * takes workflow guids as strings. TransactionStatus sits alongside as a plain enum.
  */
 using System;
 using System.Collections.Generic;
@@ -48,8 +49,9 @@
 
         /// <summary>
         /// Workflow guids arrive as strings here and in several later operations, while the
-        /// existence checks and step queries take Guid values, so a caller must format the guid
-        /// itself.
+        /// existence checks and step queries take Guid values. C# callers of this interface can
+        /// pass a Guid through BhWorkflowServiceGuidExtensions; clients built from generated
+        /// proxies must format the guid themselves.
         /// </summary>
         [OperationContract()]
         [FaultContract(typeof(FaultException))]
@@ -61,6 +63,10 @@
         [TransactionFlow(TransactionFlowOption.Allowed)]
         void RemoveGroupFromWorkflow(string workflowGuid, string groupName, int locale);
 
+        /// <summary>
+        /// Only the workflow is identified by guid here; the destination goes by name, so the form
+        /// in BhWorkflowServiceGuidExtensions takes a Guid for the first argument alone.
+        /// </summary>
         [OperationContract()]
         [FaultContract(typeof(FaultException))]
         [TransactionFlow(TransactionFlowOption.Allowed)]
@@ -73,7 +79,8 @@
 
         /// <summary>
         /// Takes Guid values in a list, unlike DeleteWorkflow, which takes a single guid as a
-        /// string.
+        /// string. To delete one workflow by Guid, C# callers can use the DeleteWorkflow form in
+        /// BhWorkflowServiceGuidExtensions.
         /// </summary>
         [OperationContract()]
         [FaultContract(typeof(FaultException))]
@@ -82,7 +89,9 @@
 
         /// <summary>
         /// Parameter names, including WorkflowGuidTo, become element names in the SOAP message, so
-        /// renaming any of them breaks clients built from the existing contract.
+        /// renaming any of them breaks clients built from the existing contract. The Guid form in
+        /// BhWorkflowServiceGuidExtensions is not part of the message and spells the parameter
+        /// workflowGuidTo, which matters to callers that use named arguments.
         /// </summary>
         [OperationContract()]
         [FaultContract(typeof(FaultException))]
@@ -103,7 +112,8 @@
 
         /// <summary>
         /// Unlike its neighbours, it declares no fault contract, so the faults it raises are not
-        /// described as typed faults in the service metadata.
+        /// described as typed faults in the service metadata. The Guid form in
+        /// BhWorkflowServiceGuidExtensions lets the same faults through unchanged.
         /// </summary>
         [OperationContract()]
         [TransactionFlow(TransactionFlowOption.Allowed)]
@@ -182,6 +192,110 @@
         void UpdateTaskEscalateIndicator(Guid taskGuid, EscalateIndicator escalateIndicator);
 
         #endregion
+    }
+
+    /// <summary>
+    /// Guid forms of the IBhWorkflowService operations that take workflow guids as strings. They
+    /// run on the caller's side and are not part of the contract. Each one makes a single call to
+    /// the operation of the same name, so messages, session, transaction flow and faults are those
+    /// of that operation.
+    /// </summary>
+    public static class BhWorkflowServiceGuidExtensions
+    {
+        /// <summary>
+        /// Adds a group to the workflow with the given guid.
+        /// </summary>
+        /// <param name="service">The workflow service to call</param>
+        /// <param name="workflowGuid">The guid of the workflow</param>
+        /// <param name="groupName">The name of the group to add</param>
+        /// <param name="locale">The locale passed on to the service</param>
+        public static void AddGroupToWorkflow(this IBhWorkflowService service, Guid workflowGuid, string groupName, int locale)
+        {
+            service.AddGroupToWorkflow(ToContractString(workflowGuid), groupName, locale);
+        }
+
+        /// <summary>
+        /// Removes a group from the workflow with the given guid.
+        /// </summary>
+        /// <param name="service">The workflow service to call</param>
+        /// <param name="workflowGuid">The guid of the workflow</param>
+        /// <param name="groupName">The name of the group to remove</param>
+        /// <param name="locale">The locale passed on to the service</param>
+        public static void RemoveGroupFromWorkflow(this IBhWorkflowService service, Guid workflowGuid, string groupName, int locale)
+        {
+            service.RemoveGroupFromWorkflow(ToContractString(workflowGuid), groupName, locale);
+        }
+
+        /// <summary>
+        /// Updates the destination of the workflow with the given guid.
+        /// </summary>
+        /// <param name="service">The workflow service to call</param>
+        /// <param name="workflowGuid">The guid of the workflow</param>
+        /// <param name="destinationName">The name of the destination, not its guid</param>
+        /// <param name="destinationIsUser">Whether the destination name is that of a user</param>
+        /// <param name="locale">The locale passed on to the service</param>
+        public static void UpdateWorkflowDestination(this IBhWorkflowService service, Guid workflowGuid, string destinationName, bool destinationIsUser, int locale)
+        {
+            service.UpdateWorkflowDestination(ToContractString(workflowGuid), destinationName, destinationIsUser, locale);
+        }
+
+        /// <summary>
+        /// Deletes the single workflow with the given guid.
+        /// </summary>
+        /// <param name="service">The workflow service to call</param>
+        /// <param name="workflowGuid">The guid of the workflow to delete</param>
+        public static void DeleteWorkflow(this IBhWorkflowService service, Guid workflowGuid)
+        {
+            service.DeleteWorkflow(ToContractString(workflowGuid));
+        }
+
+        /// <summary>
+        /// Updates the escalation that leads from one workflow to another. Both guids have the
+        /// same type, so the compiler cannot catch them being swapped.
+        /// </summary>
+        /// <param name="service">The workflow service to call</param>
+        /// <param name="workflowGuidFrom">The guid of the workflow that escalates</param>
+        /// <param name="workflowGuidTo">The guid of the workflow it escalates to</param>
+        /// <param name="escalateIfNotCompletedBy">Passed on to the service as given</param>
+        /// <param name="includeWeekends">Passed on to the service as given</param>
+        /// <param name="escalateWarningMinutes">Passed on to the service as given</param>
+        /// <param name="warnEscalationOccurred">Passed on to the service as given</param>
+        public static void UpdateWorkflowEscalation(this IBhWorkflowService service, Guid workflowGuidFrom, Guid workflowGuidTo, DateTime escalateIfNotCompletedBy, bool includeWeekends, int escalateWarningMinutes, bool warnEscalationOccurred)
+        {
+            service.UpdateWorkflowEscalation(ToContractString(workflowGuidFrom), ToContractString(workflowGuidTo), escalateIfNotCompletedBy, includeWeekends, escalateWarningMinutes, warnEscalationOccurred);
+        }
+
+        /// <summary>
+        /// Deletes the escalation that leads from one workflow to another.
+        /// </summary>
+        /// <param name="service">The workflow service to call</param>
+        /// <param name="workflowGuidFrom">The guid of the workflow that escalates</param>
+        /// <param name="workflowGuidTo">The guid of the workflow it escalates to</param>
+        public static void DeleteWorkflowEscalation(this IBhWorkflowService service, Guid workflowGuidFrom, Guid workflowGuidTo)
+        {
+            service.DeleteWorkflowEscalation(ToContractString(workflowGuidFrom), ToContractString(workflowGuidTo));
+        }
+
+        /// <summary>
+        /// Returns the information for the workflow with the given guid.
+        /// </summary>
+        /// <param name="service">The workflow service to call</param>
+        /// <param name="workflowGuid">The guid of the workflow</param>
+        /// <param name="locale">The locale passed on to the service</param>
+        /// <returns>The WorkflowData object returned by the service.</returns>
+        public static WorkflowData GetWorkflowInformation(this IBhWorkflowService service, Guid workflowGuid, int locale)
+        {
+            return service.GetWorkflowInformation(ToContractString(workflowGuid), locale);
+        }
+
+        /// <summary>
+        /// Formats a guid as hyphenated digits without braces, the same text that Guid.ToString()
+        /// gives.
+        /// </summary>
+        private static string ToContractString(Guid guid)
+        {
+            return guid.ToString("D");
+        }
     }
 
     /// <summary>
